After a save-state change, callers can rebuild one local area of this stage or all ten at once. Nothing rebuilds just the areas whose contents follow save values and clear flags without also rebuilding the battle and boss areas. Which areas those are is known only from comments. I want one call that refreshes exactly those areas, and a public way to ask whether a given local area is one of them.

Today `UpdateAreaInfo(int area)` is a chain of `if` checks. It rebuilds a slot only for areas 0, 1, 4, 7 and 8. The named constants `AREA_HOME`, `AREA_INU`, `AREA_BF_SHOP` and `AREA_END` cover four of those; area 1 has no name. Any other number passes through every check and leaves the list alone. The next method, `UpdateAreaInfoAll`, maps its getters to local areas 0 to 9 in order and overwrites every slot. A caller that only wants the save-dependent areas refreshed has two choices. It can make five separate `UpdateAreaInfo` calls with numbers it has to know. Or it can take the full rebuild, which also rebuilds areas whose content probably does not change with save state. Other code already asks for single refreshes of the home, Inu, shop and end areas through `AREA_*` constants, so the set matters outside this class. Yet it is written down nowhere a caller can read it.

I will record the set once, as a private `int[]` next to the area constants. It is built from `AREA_HOME`, 1, `AREA_INU`, `AREA_BF_SHOP` and `AREA_END`. Those fields are declared above it, so static initialisation order gives it the right values. Two things will use it:
- a public static `IsAreaSaveDep(int)`, which answers membership;
- `UpdateAreaInfoSaveDep()`, which calls `UpdateAreaInfo` for each listed area in order.

I keep the array private because a public `readonly` array can still have its elements overwritten by any caller.

I considered rewriting `UpdateAreaInfo(int)` itself to walk the array. That would still need a per-area mapping to the right getter, so the `if` chain would stay anyway. Leaving that method exactly as it is also guarantees every existing caller gets the same behaviour. The cost is that the array and the `if` chain must agree. The array's comment says so, and a test can enforce it.

For example:
- `IsAreaSaveDep(4)` returns true.
- `IsAreaSaveDep(2)` returns false.
- `IsAreaSaveDep(12)` and `IsAreaSaveDep(-1)` return false, since only exact matches count.
- `UpdateAreaInfoSaveDep()` does exactly what the five calls `UpdateAreaInfo(0)`, `(1)`, `(4)`, `(7)`, `(8)` do today. Slots 2, 3, 5, 6 and 9 keep whatever object InitArea or the last full rebuild put there.

Like the existing update methods, the new one overwrites slots in place. It assumes the list already holds this stage's entries, so it must not run before InitArea.

A test should do the following:
- After area setup, call `UpdateAreaInfoSaveDep()` and check that the entries for local areas 2, 3, 5, 6 and 9 are the same instances as before, while those for 0, 1, 4, 7 and 8 are new instances.
- For every local area from 0 to 9, check that `IsAreaSaveDep` is true exactly when a single `UpdateAreaInfo(area)` call replaces that slot. This ties the array to the `if` chain, so a future area added to one but not the other gets caught.

@@ -48,6 +48,12 @@
   /// Local index of the area built by GetAreaInfo07, the one marked as the shop.
   /// </summary>
   public static readonly int AREA_BF_SHOP  = 7;
+
+  /// <summary>
+  /// Local indexes of the areas whose getters read scenario save values or stage-clear flags.
+  /// Must list exactly the areas UpdateAreaInfo(int) rebuilds.
+  /// </summary>
+  private static readonly int[] AREAS_SAVE_DEP = { AREA_HOME, 1, AREA_INU, AREA_BF_SHOP, AREA_END };
 
   public GameObject back02_00;
   public GameObject back02_01;
@@ -669,6 +675,29 @@
     }
   }
 
+  /// <summary>
+  /// True for the local areas listed in AREAS_SAVE_DEP, the ones UpdateAreaInfo(int) rebuilds.
+  /// Any other number, including ones outside 0 to 9, gives false.
+  /// </summary>
+  public static bool IsAreaSaveDep(int area) {
+    for(int cnt = 0; cnt < AREAS_SAVE_DEP.Length; cnt++) {
+      if(AREAS_SAVE_DEP[cnt] == area) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Rebuilds every save-dependent area in the order of AREAS_SAVE_DEP and leaves all other
+  /// slots as they are. The list must already hold the entries InitArea appended.
+  /// </summary>
+  public void UpdateAreaInfoSaveDep() {
+    for(int cnt = 0; cnt < AREAS_SAVE_DEP.Length; cnt++) {
+      UpdateAreaInfo(AREAS_SAVE_DEP[cnt]);
+    }
+  }
+
 		public void UpdateAreaInfoAll() {
 			// v is post-incremented on each line, so the getters map to local areas 0 to 9 in
 			// order. Every slot is overwritten, so the list must already hold the entries InitArea
